The names of the saved XML elements for the background scanner settings are spelled out twice, once where the settings are read and once where they are written. Only a comment asks people to keep the two in step. The conversion of a saved flag is also repeated for each flag, and its behaviour on empty or bad text is explained for only one of them. Each name and the flag conversion should be stated in a single place, so that a slip cannot make saved settings stop loading. The saved format, the loaded values and the errors on bad text must stay as they are.

The reading and writing sides of this class each carry their own string literals. ReadXmlElement switches on "ConvertDataFromHex", "ListenToComPort" and "CommPortSettings", and WriteXml passes the same three texts to WriteClass and WriteBool. A comment in WriteXml admits the weakness: the names must match the case labels, or a written file will not load back. Nothing but a reader's attention enforces that.

The failure would be a quiet one. Suppose someone corrects or renames "ListenToComPort" in WriteXml and forgets the label. The code still compiles, the file is still written, and on loading no label matches the new element, so the assignment to ListenToComPort is never reached. The flag keeps whatever it had before, which is false on a fresh object, and the scanner settings look as if the user never turned listening on. A mistake like that ought to be impossible to make by touching one side only.

The second repetition is smaller but of the same sort. Both flag cases call Convert.ToBoolean on reader.GetElementValue(), and the explanation of what happens with null or unexpected text sits only under the first. Whoever reads the ListenToComPort case has to guess that the same note applies, and a change to the conversion in one case would leave the other behind.

I give each element name one private constant and use it on both sides, and I move the flag conversion into one small private method that carries the explanation. The names have to be const rather than static readonly, because C# case labels accept only compile-time constants. Using nameof on the properties looks tempting since two of the names equal their property names, but it would tie the saved format to the C# identifiers, so renaming a property would silently change what is written. It does not even fit the third name, because the property is PortSettings while the element is "CommPortSettings". Plain literals in the constants keep the format independent of such renames.

The text that is written has to stay exactly the same. I know that a wrapper class returns the result of WriteXml() to its own callers, and saved settings probably exist on workstations already. So the constants hold the same three spellings, and the order of writing remains port settings first, then ListenToComPort, then ConvertDataFromHex. The comment about matching names in WriteXml loses its purpose, and I replace it with one beside the constants that says both sides share them and warns that changing a value breaks files already saved. That warning matters more now, because a single careless change would keep new files consistent and still orphan the old ones.

Two inputs show that loading does not move. For a ListenToComPort element containing True, the present case calls Convert.ToBoolean with that text and sets the property to true; the new case matches the constant with the same value, goes through the shared method and also sets true. For a ConvertDataFromHex element containing yes, the present line throws FormatException before the property is assigned, and the new line throws the same exception from inside the shared method, again before the assignment. A null value gives false in both versions.

I keep the method strict on purpose. Accepting 1 or yes as true, or swallowing the exception, would be a change in what a damaged file does, and that is a separate decision. The method is static because it needs only the reader, and it leaves the assignment to the caller, so each case still shows which property it fills. The port settings case changes only its label; it still reads into the existing instance, which a reference taken earlier relies on.

A test should pin the format as well as the round trip. A round trip with both flags true would catch a mismatch between the two sides, but with shared constants it would pass even if a spelling changed. So one test should load a fixed piece of XML with the three literal element names and check the flags, and another should check that the written text contains those names. A case with yes as a flag value, expecting FormatException for each of the two flags, covers the shared conversion.

@@ -17,6 +17,14 @@
     public class BackgroundScannerSettings: DalladexBaseClass<BackgroundScannerSettings>
     {
         #region Data Members
+
+        // Names of the saved XML elements. ReadXmlElement and WriteXml share them, so the two
+        // cannot drift apart. Changing a value breaks loading of files that are already saved.
+        private const string ConvertDataFromHexElement = "ConvertDataFromHex";
+
+        private const string ListenToComPortElement = "ListenToComPort";
+
+        private const string PortSettingsElement = "CommPortSettings";
 
         private CommPortSettings _comPortSettings;
 
@@ -66,6 +74,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value of the current XML element as a flag.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The flag held by the element.</returns>
+        private static bool ReadBooleanElement(XmlReader reader)
+        {
+            // Convert.ToBoolean gives false for a null value and throws FormatException
+            // for text other than true or false, whatever the letter case.
+            return Convert.ToBoolean(reader.GetElementValue());
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -90,17 +114,15 @@
         {
             switch (currentElement)
             {
-                case "ConvertDataFromHex":
-                    // Convert.ToBoolean gives false for a null value and throws FormatException
-                    // for text other than true or false, whatever the letter case.
-                    ConvertDataFromHex = Convert.ToBoolean(reader.GetElementValue());
+                case ConvertDataFromHexElement:
+                    ConvertDataFromHex = ReadBooleanElement(reader);
                     break;
 
-                case "ListenToComPort":
-                    ListenToComPort = Convert.ToBoolean(reader.GetElementValue());
+                case ListenToComPortElement:
+                    ListenToComPort = ReadBooleanElement(reader);
                     break;
 
-                case "CommPortSettings":
+                case PortSettingsElement:
                     // Loads into the existing instance instead of replacing it, so a reference
                     // taken earlier from PortSettings sees the loaded values.
                     _comPortSettings.ReadXml(reader);
@@ -114,13 +136,11 @@
         /// <param name="xmlClassWriter">The XML class writer.</param>
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            // These element names must match the case labels in ReadXmlElement, or a written file
-            // will not load back.
-            xmlClassWriter.WriteClass("CommPortSettings", _comPortSettings);
+            xmlClassWriter.WriteClass(PortSettingsElement, _comPortSettings);
 
-            xmlClassWriter.WriteBool("ListenToComPort", ListenToComPort);
+            xmlClassWriter.WriteBool(ListenToComPortElement, ListenToComPort);
 
-            xmlClassWriter.WriteBool("ConvertDataFromHex", ConvertDataFromHex);
+            xmlClassWriter.WriteBool(ConvertDataFromHexElement, ConvertDataFromHex);
         }
 
         #endregion
